Saved Bingo rounds are filed under the class name as it was when the round was saved. When a class is renamed, its rounds stay under the old name, and the class appears to have none. It should be possible to carry all of a class's saved rounds over to its new name, without overwriting any round already saved there.

An entry is created with a trimmed ClassName and TermKey, and Matches decides whether an entry belongs to a class and term by comparing both after trimming and without regard to case. The class name is therefore half of the key, and nothing here ties an entry to a class in any other way. If a round is stored for "3A" and "T1" and the class becomes "4A", Matches for "4A" and "T1" gives false, so the round is still in the file but no longer reachable under the class's current name.

A caller could work around this by putting the snapshot under the new name, but it would have to know every term key, and the old entry would linger. Renaming the entries in place is simpler: the snapshot and term key stay untouched and only ClassName changes. I want this on the store, where Matches lives, plus a short version on the service that loads, renames and saves. The Bingo window keeps a loaded store in memory and saves that, so it needs the store-level form; a class management screen would probably want the service-level one.

The awkward case is a collision. Suppose "3A" has rounds for "T1" and "T2", and "4A" already has one for "T1". Moving blindly would leave two entries for the same key; replacing would silently destroy a round. I leave the "3A" round for "T1" where it is and move only "T2", so the result is 1 and both "T1" rounds survive. The returned count lets the caller tell that something was moved, and a caller that cares about leftovers can look for them under the old name.

Changing only the spelling needs care too. Going from "3a" to "3A", Matches says the entry already sits under the new name, so a naive collision check would block it against itself. The check therefore ignores the entry being renamed, and "3a" becomes "3A" with a count of 1. An entry whose name is already exactly the new one is skipped, so renaming "3A" to "3A" gives 0 and the service does not rewrite the file. The new name is trimmed first, as it is for newly added entries. A blank new name is not rejected, so the caller still has to validate that.

Tests should pin down the plain move across several terms, the collision that keeps both rounds, the case-only rename, another class's rounds staying put, and a zero count leaving the file unwritten. One thing still has to be checked where this gets called: a Bingo window that is open during a service-level rename holds the old names, and its next save would write them back. Such a window should either rename in its own store or load again. The file format does not change, since only an existing property gets a new value.

@@ -23,6 +23,29 @@
     {
         Games.RemoveAll(entry => Matches(entry, className, termKey));
         Games.Add(new BingoGameStoreEntry { ClassName = className.Trim(), TermKey = termKey.Trim(), Snapshot = snapshot });
+    }
+
+    /// <summary>
+    /// Moves the class's saved rounds to its new name and returns how many moved. A round whose term
+    /// already has one under the new name stays under the old name, so neither is lost.
+    /// </summary>
+    public int RenameClass(string className, string newClassName)
+    {
+        var newName = newClassName.Trim();
+        var moved = 0;
+        foreach (var entry in Games.Where(saved => Matches(saved, className, saved.TermKey)))
+        {
+            if (entry.ClassName == newName
+                || Games.Any(other => other != entry && Matches(other, newName, entry.TermKey)))
+            {
+                continue;
+            }
+
+            entry.ClassName = newName;
+            moved++;
+        }
+
+        return moved;
     }
 
     private static bool Matches(BingoGameStoreEntry entry, string className, string termKey)
@@ -72,6 +95,22 @@
         File.Move(temporaryPath, filePath, overwrite: true);
     }
 
+    /// <summary>
+    /// Renames the class in the current user's file and returns how many rounds moved. The file is
+    /// written only when at least one did.
+    /// </summary>
+    public int RenameClass(string className, string newClassName)
+    {
+        var store = Load();
+        var moved = store.RenameClass(className, newClassName);
+        if (moved > 0)
+        {
+            Save(store);
+        }
+
+        return moved;
+    }
+
     private static string GetCurrentUserFilePath()
     {
         var username = LoginSecurityService.CurrentUser?.Username;
